The vector helpers are lopsided. A y-value can be replaced, but there is no matching way to replace only x or z. There is also no single call for the direction from one position to another along the ground, so callers have to remember to flatten before normalizing. And vectors can be turned around the Y-axis by an angle, but there is no way to get that angle back from two vectors in the same sense. Please complete the ground-plane set so that movement and facing code can stay short and consistent.

The helpers today work around the XZ ground plane. WithoutY sets y to 0. WithY replaces y with a given value. NormalizeWithLenght scales a normalized vector to a length, and the comment there notes that a zero vector stays zero. Rotate turns a vector around the Y-axis with Quaternion.Euler(0, degrees, 0), and its comment states that positive degrees turn clockwise seen from above. That covers one direction only: from an angle to a vector. The components are covered unevenly too. y has a setter, x and z do not.

So there are three gaps, all on the ground plane. The first is the missing x and z setters. A caller who wants to pin x, for a lane or a wall, has to copy the vector into a local, assign the field and use the local. WithY exists so that this can be written inline. The fix is a WithX and a WithZ with the same shape and the same doc style as WithY, each setting one field on the copy and returning it.

The second gap is the flat direction from one position to another. With the present helpers a caller has to write (to - from).WithoutY().NormalizeWithLenght(n), and it is easy to leave out the WithoutY. Take from = (1, 5, 1), to = (4, 0, 5) and length 2. The flattened form gives (3, 0, 4) normalized to (0.6, 0, 0.8), times 2, so (1.2, 0, 1.6). Without the flattening, (3, -5, 4) divided by its magnitude √50 and doubled gives about (0.85, -1.41, 1.13). That vector points into the ground and moves only about 1.41 units along the plane instead of 2. I add FlatDirectionTo(from, to, lenght = 1), built from exactly those two existing helpers, so it inherits their behaviour. The parameter keeps the file's own spelling, lenght, so it matches NormalizeWithLenght.

The third gap is the inverse of Rotate. I could work the angle out by hand with Mathf.Atan2 on the x and z parts. That would mean picking the argument order and sign myself, and it is easy to end up with the opposite sense from the one Rotate documents. UnityEngine already has Vector3.SignedAngle(from, to, axis), and with Vector3.up as the axis its sign follows the left-handed convention. Turning forward (0, 0, 1) to right (1, 0, 0) gives +90. Rotate((0, 0, 1), 90) gives (1, 0, 0) in turn. So SignedAngleY(from, to) is Vector3.SignedAngle on the two flattened vectors with Vector3.up, and the round trip holds: from.Rotate(from.SignedAngleY(to)) points the same way as to.WithoutY(). I flatten both inputs first so that a y-part cannot tilt the measured angle away from the pure Y-axis turn. I also extend the Rotate comment to say that the new method measures in the same sense, because the two belong together.

Edge cases. For FlatDirectionTo, positions straight above or below each other flatten to a zero vector. Normalize leaves it at zero, so the result is (0, 0, 0), not a vector of the requested length. That matches the warning already in NormalizeWithLenght, and I repeat it in the new method's comment rather than invent a fallback direction. Tiny differences below Normalize's threshold also come out as zero. For SignedAngleY, Vector3.Angle returns 0 when either vector is (near) zero, so a vector with no x or z part gives 0 degrees. The result lies between -180 and 180. For exactly opposite vectors the cross product is zero, and the sign comes out positive, so the answer is 180 rather than -180. Callers that compare angles should not rely on which end they get. I mention the range and the zero case in the comment and leave the opposite-vector detail to tests.

Nothing existing changes. WithoutY, WithY, NormalizeWithLenght, Rotate and the date methods keep their signatures and results. The new methods only add names, and none of them clashes with an existing Vector3 member, so extension resolution stays unambiguous. No new import is needed, because Vector3.SignedAngle and Vector3.up come from UnityEngine, which is already imported.

I place WithX before WithY and WithZ after it, which keeps the setters in x, y, z order. FlatDirectionTo goes after NormalizeWithLenght, since it is built on it. SignedAngleY goes directly after Rotate. Each gets a summary and param tags in the same wording style as its neighbours, with "Origin vector." for the source vector, or "Origin position." where the source is a position.

Tests should pin down several things. WithX and WithZ change only their own component: (1, 2, 3).WithX(7) is (7, 2, 3) and (1, 2, 3).WithZ(7) is (1, 2, 7). FlatDirectionTo from (1, 5, 1) to (4, 0, 5) with length 2 is (1.2, 0, 1.6) within tolerance, and from (0, 0, 0) to (0, 3, 0) it is zero. SignedAngleY from (0, 0, 1) to (1, 0, 0) is 90, the swapped order gives -90, and a y-offset on either input leaves the value unchanged. Finally, rotating by the measured angle reproduces the flattened target direction for a handful of random vectors.

@@ -15,6 +15,17 @@
     }
 
     /// <summary>
+    /// Returns a Vector with the defined x-value.
+    /// </summary>
+    /// <param name="v3">Origin vector.</param>
+    /// <param name="x">x-value for the new Vector.</param>
+    public static Vector3 WithX(this Vector3 v3, float x)
+    {
+        v3.x = x;
+        return v3;
+    }
+
+    /// <summary>
     /// Returns a Vector with the defined y-value.
     /// </summary>
     /// <param name="v3">Origin vector.</param>
@@ -22,6 +33,17 @@
     public static Vector3 WithY(this Vector3 v3, float y)
     {
         v3.y = y;
+        return v3;
+    }
+
+    /// <summary>
+    /// Returns a Vector with the defined z-value.
+    /// </summary>
+    /// <param name="v3">Origin vector.</param>
+    /// <param name="z">z-value for the new Vector.</param>
+    public static Vector3 WithZ(this Vector3 v3, float z)
+    {
+        v3.z = z;
         return v3;
     }
 
@@ -39,6 +61,18 @@
     }
     
     /// <summary>
+    /// Returns the direction from one position to another on the ground plane, with the defined vector lenght.
+    /// </summary>
+    /// <param name="from">Origin position.</param>
+    /// <param name="to">Target position.</param>
+    /// <param name="lenght">The lenght factor of the new vector.</param>
+    public static Vector3 FlatDirectionTo(this Vector3 from, Vector3 to, float lenght = 1)
+    {
+        // Positions straight above or below each other give a zero vector, as NormalizeWithLenght does.
+        return (to - from).WithoutY().NormalizeWithLenght(lenght);
+    }
+
+    /// <summary>
     /// Rotates a Vector on the Y-Axis by the defined value.
     /// </summary>
     /// <param name="v">Origin vector.</param>
@@ -46,7 +80,19 @@
     public static Vector3 Rotate(this Vector3 v, float degrees)
     {
         // Positive degrees turn clockwise when seen from above, since Unity is left-handed.
+        // SignedAngleY measures angles in the same sense.
         return Quaternion.Euler(0, degrees, 0) * v;
+    }
+
+    /// <summary>
+    /// Returns the angle on the Y-Axis that turns one Vector towards another, in the same sense as Rotate.
+    /// </summary>
+    /// <param name="from">Origin vector.</param>
+    /// <param name="to">Target vector.</param>
+    public static float SignedAngleY(this Vector3 from, Vector3 to)
+    {
+        // The y-values are ignored; the result lies between -180 and 180 degrees, and is 0 if either vector has no x or z part.
+        return Vector3.SignedAngle(from.WithoutY(), to.WithoutY(), Vector3.up);
     }
 
     /// <summary>
